A row of the player XP table holds the level, the XP it needs and its diamond reward, but it cannot say how a given amount of XP stands against it. Any XP bar, "XP to go" label or reward check has to redo that arithmetic, including awkward cases such as a row that needs no XP. Let a row answer, for an XP amount, whether it is met, how much is missing, how full the bar is, what whole percent to display and which diamond reward is due. The serialized data must stay exactly as it is.

PropertyPlayerXP is a pure carrier today. Its xpNeeded and diamondReward properties hand back the private fields and store whatever is assigned, and that is all they do. The numbers a progress display wants, such as the missing XP or the filled share, follow from xpNeeded and one XP amount, yet the row offers no way to get them. Whoever draws a bar has to read xpNeeded and do the subtraction and division on the spot.

That arithmetic is short but easy to get subtly wrong. Dividing by xpNeeded fails on a row that needs zero XP: integer division throws, and float division gives infinity or NaN. Subtracting without a floor gives a negative "to go" number once the player has passed the row. Rounding a percentage to the nearest whole number shows 100 while the row is still unmet. I want those decisions made once, next to the value they depend on.

A row with xpNeeded 1200 and diamondReward 20 makes a good example. Under the present lines, a player with 300 XP gets back 1200 and 20 from the getters and nothing more. With the new methods the same row says it is not reached, 900 XP remain, the bar stands at 0.25, the label reads 25, and the reward due is 0. At 1200 XP it is reached, 0 remain, the bar is 1, the label reads 100 and the reward due is 20.

Everything hangs on one comparison, isReachedWith, and the other four methods ask it first. That keeps them consistent: the reward can never be due while XP still remains, and the bar cannot be capped by a different rule from the label. It also settles the division. If the row is not reached, then xpNeeded is greater than an amount that is at least zero, so the divisor is strictly positive. A row with xpNeeded 0 counts as reached for any amount and never gets to the division.

A negative XP amount makes no sense on a bar, but it can come out of a caller's subtraction. I treat it as zero through a small private helper, countedXp, built on Mathf.Max. With the 1200 row, an input of -50 then gives 1200 remaining and 0 percent, not 1250 and a negative fill. The helper also keeps the subtraction in xpRemaining from overflowing, since both operands are then non-negative whenever that branch runs.

The percent gets its own method and is not derived from the float. It multiplies in long, because an amount of 30,000,000 times 100 does not fit in an int, and integer division rounds down. With xpNeeded 1000 and 999 XP it gives 99, so 100 appears only when the row is reached. The float can be less strict for very large values: 20,000,000 out of 20,000,001 rounds to exactly 1. That is harmless for the width of a bar, but code should ask isReachedWith, not compare the float with 1.

One thing I cannot settle from these lines is whether xpNeeded counts from the start of the level or from the start of the game. Either is possible, and it still has to be checked where the table is filled. The methods therefore do not assume one. They compare the amount with xpNeeded as it stands, and the comment tells callers to count XP the same way. For that reason I leave out anything that walks the whole table to find a player's level, because that would force a choice.

I also considered making these properties on the row with the current XP stored alongside. That would put player state into a table entry that is probably shared, and would add a field to a class marked Serializable. Methods that take the amount keep the row stateless. A separate utility class would work too, but it would put the zero-XP rule away from the field it concerns.

The wire format must not move. The contract members are marked one by one with ProtoMemberAttribute, and the new methods carry no such attribute, so protobuf-net has nothing extra to write or read. No instance field is added, so other serializers that go by fields see the same class as well. The field numbers, the IsRequired flags and the existing getters and setters are untouched. The comment on the required fields gains a sentence saying that the methods are not contract members, so that nobody later tags one by reflex.

The reward method deserves a careful comment. It returns diamondReward when the amount reaches the row and 0 otherwise, but the row does not know whether the player has already collected it. Calling it twice gives the same answer twice. Preventing a double payout stays with the caller, and the comment says so, because the method's name alone could suggest otherwise.

A test should pin down the boundary first: one XP below, exactly at and one above xpNeeded, for all five methods. Next come a row with xpNeeded 0, a negative amount, the 999 of 1000 case for the percent, and an amount above 21,474,836 on a larger row to prove that the multiplication does not wrap. Finally, a row serialized with protobuf-net should yield the same bytes before and after its methods are called. The known callers elsewhere work with PropertyItemRateBean, which this leaves alone.

@@ -2,7 +2,8 @@
  * Protocol buffer message classes for protobuf-net: an item entry with id, count, rate and type,
  * and a per-level XP table row with XP needed and diamond reward. Member attributes fix the field
  * numbers and plain varint encoding; each class's extension object holds fields the contract does
- * not declare.
+ * not declare. An XP row can also measure an XP amount against itself, for bars, labels and
+ * reward checks; those results are computed on request and never serialized.
  */
 using UnityEngine;
 
@@ -65,6 +66,11 @@
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
 	}
+	/// <summary>
+	/// One row of the player XP table. The methods that take an XP amount compare it with xpNeeded
+	/// as it stands, so the caller must count XP from the same starting point as the table does.
+	/// A negative amount is treated as zero.
+	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute(Name="PropertyPlayerXP")]
 	[Serializable]
 	public class PropertyPlayerXP : global::ProtoBuf.IExtensible
@@ -77,7 +83,8 @@
 		private int _diamondReward;
 		private global::ProtoBuf.IExtension extensionObject;
 		/// <summary>
-		/// Required fields: protobuf-net writes them even when zero.
+		/// Required fields: protobuf-net writes them even when zero. The methods between them are
+		/// not contract members and must stay without a member attribute.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired=true, Name="level", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		public int level
@@ -92,6 +99,39 @@
 			set { _xpNeeded = value; }
 		}
 
+		/// <summary>
+		/// Whether the given XP is enough for this row. A row that needs no XP is always reached.
+		/// </summary>
+		public bool isReachedWith(int xp)
+		{
+			return countedXp(xp) >= _xpNeeded;
+		}
+
+		/// <summary>
+		/// XP still missing for this row; zero once it is reached.
+		/// </summary>
+		public int xpRemaining(int xp)
+		{
+			return isReachedWith(xp) ? 0 : _xpNeeded - countedXp(xp);
+		}
+
+		/// <summary>
+		/// Filled share of an XP bar for this row, from 0 to 1. An unreached row needs more than
+		/// zero XP, so the division is safe.
+		/// </summary>
+		public float progress(int xp)
+		{
+			return isReachedWith(xp) ? 1f : (float)countedXp(xp) / _xpNeeded;
+		}
+
+		/// <summary>
+		/// Whole percent for a label, rounded down so that 100 appears only when the row is reached.
+		/// </summary>
+		public int progressPercent(int xp)
+		{
+			return isReachedWith(xp) ? 100 : (int)(countedXp(xp) * 100L / _xpNeeded);
+		}
+
 		[global::ProtoBuf.ProtoMemberAttribute(3, IsRequired=true, Name="diamondReward", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		public int diamondReward
 		{
@@ -99,9 +139,26 @@
 			set { _diamondReward = value; }
 		}
 
+		/// <summary>
+		/// Diamonds due for this row at the given XP: the full reward once it is reached, else zero.
+		/// The row does not know whether the reward was already collected; the caller keeps track.
+		/// </summary>
+		public int diamondRewardAt(int xp)
+		{
+			return isReachedWith(xp) ? _diamondReward : 0;
+		}
+
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// The XP amount as the comparisons use it: never below zero.
+		/// </summary>
+		private static int countedXp(int xp)
+		{
+			return Mathf.Max(xp, 0);
 		}
 	}
 
